When the Remote Config fetch completes, the ad service stores whatever comes back for the banner, interstitial and reward ids and the update URL, even when a key is missing or blank. The stored values, including ones set directly beforehand, become empty strings and go to the ad manager that way, so one forgotten key leaves an ad format without an id. Let a game supply its own built-in value for each of the four, used only when the completed fetch yields nothing for that key. Games that supply none must see no difference.

The weak point is in updateData. It runs when the fetch completes, assigns the StringValue of four Remote Config keys straight into _bannerId, _interstitialId, _rewardId and _updateUrl, and then calls UpdateRemoteIds, which hands all four to the ad manager. Nothing between the read and the assignment looks at what came back. For a key with no value, Remote Config's StringValue is an empty string, so the empty string is stored and forwarded like any real id.

The header says the ids can be set directly or read from Remote Config, which suggests that setting an id first gives a safety net. It does not: the assignments in updateData are unconditional, so an id set before the fetch finishes is replaced even when the remote side has nothing to offer. A game that ships with known ids has no way to say "use this one if the console has none".

The simplest cure would be to skip the assignment when the remote value is empty and leave the stored field alone. I decide against it for two reasons. It changes the result for every present caller who sets a value and then fetches, without their asking. It also mixes up two sources: after one good fetch the field holds a remote id, so if that key is later emptied, a second fetch would keep the old remote id and not the value the game chose. What is retained would depend on history.

So I keep the built-in values apart from the current ones, in four fields of their own, filled by one public method, SetFallbackValues. Its arguments follow the order UpdateAdsData already takes: update URL, banner, interstitial, reward. All four fields start empty, and an empty fallback means there is none. That makes the feature opt-in for each value, with no separate switch to keep in step with the values themselves.

The decision itself sits in one small helper, remoteOrFallback, which takes the key and its fallback. It returns the fallback only if the remote string is null or empty and the fallback is neither. In every other case it returns exactly what GetValue gave. Testing the fallback as well matters: without it a null fallback would replace an empty string with null, and the no-fallback case would no longer be the plain read it is today. The four key names stay as they are.

Take a fetch where admob_banner_id_android is empty and admob_reward_id_android is "remote-reward", with fallbacks of "local-banner" and "local-reward". Under the present lines _bannerId becomes "" and _rewardId becomes "remote-reward", and the ad manager receives both. Under the new lines _bannerId becomes "local-banner" while _rewardId is still "remote-reward", because a value from the console always wins. With no fallbacks supplied, the same fetch gives "" and "remote-reward", as now.

There is one consequence a caller should know. The helper cannot tell a missing key from one deliberately left blank, since both arrive as an empty string. If somebody blanks the reward id in the console to turn that format off, a game with a reward fallback will use its own id again. I accept this because the fallback is the game's explicit choice per value, and a game that relies on blanking a key can pass an empty string for it. The comment on the method says so. A value made only of spaces is not empty and goes through as it does now.

Timing needs to be plain too. Supplying fallbacks touches none of the current values and sends nothing to the ad manager; they are consulted only while updateData runs. The program creates the service and starts the fetch in consecutive statements, so a game that wants fallbacks should supply them between the two. If the fetch never completes, nothing here applies them. I leave that case alone, because deciding when a fetch has failed probably belongs to the remote config manager.

Waiting code elsewhere polls FetchDataCompleted, so I leave that flag set at the top of updateData, before the reads. The comment there does need mending. It claims the values stay empty until this method runs, which overlooks the direct setters, and it should now also say that fallbacks play no part before then. The header likewise has to describe the replacement and keep SetFallbackValues distinct from the setters that change stored values.

A test should pin four things: an empty key with a fallback yields the fallback, a filled key beats its fallback, an empty key without a fallback still yields an empty string even if an id was set directly beforehand, and a second fetch that finds a previously filled key empty yields the fallback rather than the earlier remote value. It should also check that supplying fallbacks alone leaves BannerId unchanged.

@@ -2,8 +2,11 @@
  * Keeps ad unit ids and an update URL, either set directly or read from Firebase Remote Config,
  * and passes them to the ad manager. FetchDataFromFirebase subscribes to the remote config
  * manager's completion event and starts it; when that event fires, updateData reads the four
- * Android keys, marks the fetch complete and forwards the values through UpdateRemoteIds. The
- * setters only change stored values, so UpdateRemoteIds has to be called to apply them.
+ * Android keys, marks the fetch complete and forwards the values through UpdateRemoteIds. A key
+ * that comes back empty is replaced by the value given to SetFallbackValues, if there is one;
+ * without one the empty value is stored. The id and URL setters only change stored values, so
+ * UpdateRemoteIds has to be called to apply them. SetFallbackValues changes no stored value: it
+ * only prepares what a later completed fetch may use.
  */
 using UnityEngine;
 using Framework.Ad;
@@ -17,6 +20,13 @@
         private string _interstitialId = string.Empty;
         private string _rewardId = string.Empty;
         private string _updateUrl = string.Empty;
+
+        // Built-in values, kept apart from the current ones so that a later fetch never mistakes
+        // an earlier remote value for a fallback. Empty means there is no fallback.
+        private string _fallbackBannerId = string.Empty;
+        private string _fallbackInterstitialId = string.Empty;
+        private string _fallbackRewardId = string.Empty;
+        private string _fallbackUpdateUrl = string.Empty;
 
         public string BannerId {
             get {
@@ -48,6 +58,18 @@
         }
 
 
+        // Gives the values to use when a completed fetch returns nothing for a key. Call it before
+        // FetchDataFromFirebase; the current ids and URL do not change until the fetch completes.
+        // Pass an empty string for a value that should have no fallback. A key left blank on
+        // purpose in Remote Config looks the same as a missing one, so its fallback is used too.
+        public void SetFallbackValues(string updateUrl, string bannerId, string interstitialId, string rewardId)
+        {
+            _fallbackUpdateUrl = updateUrl;
+            _fallbackBannerId = bannerId;
+            _fallbackInterstitialId = interstitialId;
+            _fallbackRewardId = rewardId;
+        }
+
         public void FetchDataFromFirebase ()
 		{
             FetchDataCompleted = false;
@@ -57,13 +79,14 @@
 
         private void updateData ()
         {
-            // The flag is set before the values are read; until this runs, every id and the URL
-            // stay empty strings.
+            // The flag is set before the values are read; until this first runs, every id and the
+            // URL hold what the setters gave them, or an empty string. Fallbacks play no part
+            // before this point.
             FetchDataCompleted = true;
-            _bannerId = FirebaseRemoteConfig.GetValue ("admob_banner_id_android").StringValue;
-            _interstitialId = FirebaseRemoteConfig.GetValue ("admob_interstitial_id_android").StringValue;
-            _rewardId = FirebaseRemoteConfig.GetValue ("admob_reward_id_android").StringValue;
-            _updateUrl = FirebaseRemoteConfig.GetValue ("update_url_android").StringValue;
+            _bannerId = remoteOrFallback ("admob_banner_id_android", _fallbackBannerId);
+            _interstitialId = remoteOrFallback ("admob_interstitial_id_android", _fallbackInterstitialId);
+            _rewardId = remoteOrFallback ("admob_reward_id_android", _fallbackRewardId);
+            _updateUrl = remoteOrFallback ("update_url_android", _fallbackUpdateUrl);
             UpdateRemoteIds ();
         }
 
@@ -87,6 +110,19 @@
             _updateUrl = updateUrl;
         }
 
+        // A remote value always wins. The fallback is used only when the remote value is empty
+        // and the fallback is not; otherwise the remote value is returned as it came.
+        private string remoteOrFallback (string key, string fallback)
+        {
+            string remoteValue = FirebaseRemoteConfig.GetValue (key).StringValue;
+            if (string.IsNullOrEmpty (remoteValue) && !string.IsNullOrEmpty (fallback))
+            {
+                return fallback;
+            }
+
+            return remoteValue;
+        }
+
         public void UpdateRemoteIds () {
              AdManager.Instance.UpdateAdsData (_updateUrl, _bannerId, _interstitialId, _rewardId);
         }
